All tables of this context, the application's own and those of the ABP modules, always land in the database provider's default schema, and nothing in the context lets a deployment choose another one. Hosts that keep several applications in one database, or must use a dedicated schema, cannot do so. There should be an optional, startup-time way to name one schema for every table. Leaving it unset must keep today's layout.

Today OnModelCreating calls base.OnModelCreating, then the Configure* extension methods of each ABP module, and finally ConfigureSaasDb. None of these steps sets a model-level default schema. So any table whose mapping does not name a schema of its own goes into the provider's default: dbo on SQL Server, public on PostgreSQL. The context has no hook for this, so a deployment that wants everything under, say, "saas" would have to fork every mapping.

EF Core already has a single switch for this. ModelBuilder.HasDefaultSchema sets a model annotation that every table without an explicit schema inherits. I want it to cover the module tables and the application tables alike, so the context is the right place for it, not ConfigureSaasDb, which only maps the application's entities. I expose the value as a static DbSchema property on SaasDbContext. An instance property or a constructor argument would not work well: EF Core builds the model once per context type and caches it, so the value is effectively per type anyway. A static also lets the runtime module and the design-time factory set the same value without changing the constructor that SaasDbContextFactory and the DI container use. I call HasDefaultSchema right after the base call. The annotation is model-wide, so its position does not change which tables it reaches, but putting it first makes the intent clear.

Edge cases: null or an empty or whitespace-only string means "do nothing", so the current layout stays exactly as it is. A value with stray spaces is trimmed before use, so " saas " becomes "saas" and not a quoted identifier with spaces. A mapping that already sets its own schema keeps it, because HasDefaultSchema only fills in missing schemas. Providers without schemas, such as SQLite, probably ignore the setting, and the tests probably run against such a provider, so they should keep passing. Their use of wechatMsgTemplates and of the TenancyName shadow property on Tenants does not depend on schemas. The value has to be set before the first context instance is created, or the cached model will not reflect it. I say this in the doc comment. Whether the migrations history table also needs to move into the schema is decided in the provider options, probably in the factory and the module setup, and still has to be checked there.

For examples: with DbSchema left at null, the Tenants table keeps the schema the provider defaults to, as now. With DbSchema set to "saas" before startup, the model reports the schema "saas" for Tenants, for the PlatformUserTenant table and for every other table whose mapping gives no schema, and a new migration generated with the same value creates them there.

A test should build a fresh context type or model with DbSchema set to "saas" and assert that the entity type for Tenant reports GetSchema() equal to "saas". A second test should assert that with DbSchema null the schema stays null. The static must be reset afterwards so the other tests are not affected.

@@ -56,6 +56,15 @@
     public DbSet<TenantConnectionString> TenantConnectionStrings { get; set; }
 
     /// <summary>
+    /// Optional database schema for every table whose mapping does not name a schema itself. This
+    /// covers the application's tables and the ABP module tables configured in OnModelCreating.
+    /// Leave it null or empty to keep the provider's default schema. EF Core builds the model once
+    /// per context type and caches it, so set this at startup before the first context is created,
+    /// and set the same value for the design-time tools so that migrations match.
+    /// </summary>
+    public static string DbSchema { get; set; }
+
+    /// <summary>
     /// Options come from AddAbpDbContext at run time or from SaasDbContextFactory when the
     /// design-time tools run.
     /// </summary>
@@ -70,6 +79,13 @@
         // The base call runs first so ABP's own conventions are in place before the module and
         // application mappings are added.
         base.OnModelCreating(builder);
+
+        // A configured schema becomes the model's default. Mappings that set a schema of their own
+        // keep it. All other tables, from the modules and from the application, are placed in it.
+        if (!string.IsNullOrWhiteSpace(DbSchema))
+        {
+            builder.HasDefaultSchema(DbSchema.Trim());
+        }
 
         /* Include modules to your migration db context */
 
